In the macro editor, the keyboard can only move between action rows one step at a time, so reaching the top or bottom of a long macro means holding an arrow key or using the mouse. Ctrl+Home and Ctrl+End should move from any row to the first or last row, staying in the same column. Plain Home and End, and Ctrl+Shift selection, must keep working inside a cell.

The key switch sends Down to HandleDownKey and Tab to HandleTabKey, but it has no case for Home or End, with or without Ctrl. Those keys therefore get no row navigation at all and go on to whatever has focus, which for a cell is probably its text box moving the caret. In a macro of 200 rows with the caret on line 57, Ctrl+End leaves the user on line 57, and the only keyboard route to the last row is stepping there.

I want both keys to go to one handler, because they differ only in the target line: 0 for Home and Items.Count - 1 for End. The rest follows the pattern the view already uses for moving the caret: set m_LocalPosition.Line, ask for focus, reset the selection, raise m_SelectAllRequired and let UpdateUIFromLocalPosition do the work. Column is not touched, so the caret stays in Label, Condition or Action. The view model has a GotoLine that publishes a position, but it always picks the Action column, so sending the jump through it would lose the user's column.

The handler has to be strict about when it claims the key. It requires Keyboard.Modifiers to be exactly Control, so plain Home and End and Ctrl+Shift+Home still reach the text box. It also requires keyboard focus inside actionsListView, so fields outside the list are unaffected. If the caret is already on the target row it returns false, and Ctrl+Home then keeps its usual meaning inside the cell. An empty list returns false as well; without that check, Home would set line 0 with no row to match it.

Distance is the one real difference from the arrow keys. A jump can land far outside the viewport, where the list may not yet have built a container for the row, and then there would be nothing to focus. I scroll the target item into view before changing the position, so the container should exist by the time the refresh looks for it. I expect the refresh to cope with that order, but it is worth checking on a macro much taller than the window.

With the new handler, line 57 of 200 in the Condition column goes to line 199 on Ctrl+End and to line 0 on Ctrl+Home, still in Condition. Pressing Ctrl+End again on line 199 is declined and falls through to the cell. A test should pin down those three cases, the empty list, and Ctrl+Shift+End leaving the line unchanged. The header comment names only the Up, Down, Tab and Enter handlers as the ones that move the position, which would become incomplete, so I word it to cover the navigation keys in general.

@@ -2,7 +2,7 @@
  * Code-behind for the macro editor view: a grid list of macro action rows with label, condition
  * and action cells, plus an arguments panel and a properties expander. One FindPosition (line,
  * column, argument, text offset and length) records where the caret is. Cell focus handlers write
- * it, the Up, Down, Tab and Enter handlers move it, and UpdateUIFromLocalPosition writes it back
+ * it, the navigation key handlers move it, and UpdateUIFromLocalPosition writes it back
  * into the visual tree and publishes it through the two-way FocusPosition property. Only one row
  * at a time is activated through MacroEditorListViewItem.Activate and Deactivate. Column widths
  * are rescaled on resize and scroll, held at minimums, and saved with the splitter widths in the
@@ -375,6 +375,11 @@
 						handled = HandleDownKey(e);
 						break;
 
+					case Key.Home:
+					case Key.End:
+						handled = HandleHomeEndKey(e);
+						break;
+
 					case Key.Tab:
 						handled = HandleTabKey(e);
 						break;
@@ -1009,6 +1014,36 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Ctrl+Home and Ctrl+End move to the first or last row in the same column. Any other
+		/// modifier combination, or a caret already on the target row, is left to the focused cell.
+		/// </summary>
+		private bool HandleHomeEndKey(KeyEventArgs e)
+		{
+			if(Keyboard.Modifiers != ModifierKeys.Control
+				|| !actionsListView.IsKeyboardFocusWithin
+				|| actionsListView.Items.Count == 0)
+			{
+				return false;
+			}
+
+			var targetLine = e.Key == Key.Home ? 0 : actionsListView.Items.Count - 1;
+			if(m_LocalPosition.Line == targetLine)
+			{
+				return false;
+			}
+
+			// The target can be far outside the viewport, so bring it in before it is focused.
+			actionsListView.ScrollIntoView(actionsListView.Items[targetLine]);
+
+			m_LocalPosition.Line = targetLine;
+			m_LocalPosition.TakeFocus = true;
+			m_LocalPosition.ResetSelection();
+			m_SelectAllRequired = true;
+			UpdateUIFromLocalPosition();
+			return true;
 		}
 		
 		/// <summary>
